When several watched users change status at nearly the same moment, the main window raises a separate popup and a separate sound request for every one of them. The result is a stack of near-identical popups and a notification sound that keeps being restarted. Changes that arrive close together should be announced once, with one sound and one popup listing them in order. A long list should be cut to a readable length, with a count of what was left out. A short wait before the announcement is acceptable. Unread-note alerts, user settings and the wording for a single change must stay as they are.

The handler for a status watch change, MainForm_UserStatusWatchChange, treats each event as complete in itself. It marshals one delegate to the UI thread to call CheckPerformAudibleNotification. If popups are enabled, it then marshals a second delegate that builds an UltraDesktopAlertShowWindowInfo and shows it. Nothing connects one event to the next, so the number of popups and sound requests equals the number of changes.

That suits a lone change and works badly for a group. The event carries one user's full name, previous status name and new status name, so several people going to lunch together means several events. They probably arrive back to back, because statuses are fetched as a list and the watch manager most likely compares them in a loop. That is an inference about code I still have to check, but the handler has to cope with quick succession whatever the source is.

Take three watched users who change at once, with both notification settings on. Under the present lines the handler runs three times, makes six blocking Invoke calls, asks for the sound three times and calls Show on the alert control three times. Each popup has the same caption and footer and differs only in one sentence. Because all three sound requests go through one shared player, the later ones probably cut across the earlier ones and do not play as three clean sounds.

What I want is a short collecting window. The first change starts a timer, later changes join a pending list, and when the timer fires the list becomes one sound and one popup. With the same three users, the handler makes three Invoke calls that each add a sentence to the list, the first also starting the timer. After 1500 milliseconds there is one CheckPerformAudibleNotification call and one popup with three lines, in the order the changes arrived.

The timer counts from the first change and is not restarted by later ones. Restarting would group a long trickle more tightly, but a steady stream with gaps under a second and a half would then keep postponing the announcement and nobody would ever see it. Counting from the first change puts a firm limit on the wait. The cost is that a burst crossing the limit becomes two popups, which I accept.

I use the Windows Forms timer, the type _TooltipTimer already has, and not System.Timers.Timer, which the working set trim uses. The forms timer ticks on the UI thread that started it, so adding to the list, emptying it and showing the alert all happen on one thread and need no lock. This depends on starting the timer from inside the Invoke delegate, because the event itself may come from another thread. It also works while the window is hidden in the notification area, since the tick needs a message loop and not a visible form.

The pending list holds finished sentences, not event argument objects. Today the arguments are read while the raising code waits inside Invoke, so they cannot change underneath the handler. If I kept references until the tick, I would be relying on the sender never reusing or altering them. Formatting Resources.UserStatusNotification when the change arrives keeps that safety and leaves the list a plain List of strings.

I considered merging two changes by the same user into one net change and decided against it. The only identity the present code takes from the event is FullName, and two people can share a name, so merging on it could make one person's change disappear. Keeping every change in arrival order is honest: someone who goes out and comes straight back gives two lines, just as it gives two popups now.

A popup has to stay readable, so I write out at most five changes. With five changes all five appear and nothing is added. With eight, the first five appear, followed by a final line reading "(+3)". I keep that marker free of words because a new sentence would belong in the resources, and a bare count reads the same in any language. A single change gives exactly the formatted sentence it gives today, with no marker and no trailing line break.

The settings need some care. If both sound and popup are off for status watches, the handler can return at once, as there is nothing to collect. Otherwise the change is queued, and both settings are read again when the burst is announced. Someone who turns popups off during the wait therefore gets no popup, and a user with only sound enabled still gets only sound. AutoCloseDelay is still the user's number of seconds times 1000, so a longer popup does not stay up longer than the user asked for.

The popup code exists twice, once in OnNewUnreadNotes and once in the status handler, with the same caption, footer and delay and only the text and notification type differing. As the status copy has to move to the timer path anyway, I give both a single method taking those two values. Unread-note alerts still appear immediately with the same text and the same Data value. OnNewUnreadNotes keeps its signature, which matters because the combos and panels part of the form calls it with no arguments.

Shutdown is the other place where deferred work could go wrong. RemoveEventHooks already detaches the tooltip timer's Tick handler, and the new timer belongs beside it. I also stop the timer and clear the list there, so a burst half collected when the user logs out is dropped and does not open an alert over a closing form. If a late change were still queued after that, the detached tick would do nothing. The cost is losing an announcement in the last second and a half, and by then the user is leaving.

The tick stops the timer before announcing anything, and the announcement copies and clears the list before it plays or shows anything. If showing the alert lets another change be processed, that change starts a new burst with its own full interval. It is neither lost nor shown twice. The sound still goes through CheckPerformAudibleNotification, so its handling of a missing sound file stays the same.

Tests should pin down the text building first: one sentence comes back unchanged, five give five lines with no marker, six give five lines and "(+1)", and order is preserved. At form level I would check that three quick changes give one popup and one sound request, that a change after the tick opens a second burst, that each setting works alone, and that closing during the wait shows nothing. I also want to check by eye that the alert window grows to fit six lines. I expect it sizes itself to its text, but that depends on the designer settings and still has to be confirmed.

@@ -6,6 +6,8 @@
  * Manager shutdown, and then DeInitializeForm unhooks events and saves state. The _ShouldClose
  * flag links WndProc, Logout and FormClosing; _DeptIDFilter links the tabs and the grid; and the
  * three XML layout files link RestoreFormSettings and SaveFormSettings across sessions.
+ * Status watch changes are not announced one by one: _PendingStatusAlerts collects them, and
+ * _StatusAlertTimer turns each short burst into a single popup and a single sound.
  */
 namespace DranoTor.WinClient.Forms
 {
@@ -72,6 +74,17 @@
         private const int SC_CLOSE = 0xF060;
 
         /// <summary>
+        /// Milliseconds for which status watch changes are collected, counted from the first
+        /// change of a burst, before they are announced together.
+        /// </summary>
+        private const int STATUS_ALERT_COLLECT_MS = 1500;
+
+        /// <summary>
+        /// Most status watch changes written out in one popup; any beyond this are only counted.
+        /// </summary>
+        private const int STATUS_ALERT_MAX_LINES = 5;
+
+        /// <summary>
         /// Per-user path where SaveFormSettings writes the dock layout and RestoreFormSettings
         /// reads it back on the next start.
         /// </summary>
@@ -122,6 +135,18 @@
         /// with the other hooks.
         /// </summary>
         private readonly Timer _TooltipTimer = new Timer();
+
+        /// <summary>
+        /// Runs only while a burst of status watch changes is being collected; its Tick handler
+        /// stops it and announces the burst.
+        /// </summary>
+        private readonly Timer _StatusAlertTimer = new Timer();
+
+        /// <summary>
+        /// Alert sentences of the current burst, in the order the changes arrived. Used on the UI
+        /// thread only, so it needs no lock.
+        /// </summary>
+        private readonly List<string> _PendingStatusAlerts = new List<string>();
 
         private string _GridTooltipMsg = String.Empty;
 
@@ -147,6 +172,7 @@
             // code creates.
             InitializeComponent();
             _TooltipTimer.Interval = 1000;
+            _StatusAlertTimer.Interval = STATUS_ALERT_COLLECT_MS;
 
             /* set up column sorters for list views */
             listViewStatusWatches.ListViewItemSorter = _StatusWatchColumnSorter;
@@ -589,6 +615,11 @@
 
             _TrimWorkingSetTimer.Elapsed -= _TrimWorkingSetTimer_Elapsed;
             _TooltipTimer.Tick -= timer_Tick;
+            _StatusAlertTimer.Tick -= _StatusAlertTimer_Tick;
+
+            // A burst still being collected is dropped, so no alert opens over a closing form.
+            _StatusAlertTimer.Stop();
+            _PendingStatusAlerts.Clear();
         }
 
         /// <summary>
@@ -619,6 +650,7 @@
 
             _TrimWorkingSetTimer.Elapsed += _TrimWorkingSetTimer_Elapsed;
             _TooltipTimer.Tick += timer_Tick;
+            _StatusAlertTimer.Tick += _StatusAlertTimer_Tick;
         }
 
         /// <summary>
@@ -632,6 +664,16 @@
                 Trace.TraceInformation("Periodic working set trim interval is firing");
                 SystemUtils.TrimWorkingSet();
             }
+        }
+
+        /// <summary>
+        /// Ends the current burst of status watch changes and announces it.
+        /// </summary>
+        private void _StatusAlertTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so a change arriving from now on starts a full interval of its own.
+            _StatusAlertTimer.Stop();
+            AnnouncePendingStatusAlerts();
         }
 
         private void notifyIconMain_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -686,20 +728,31 @@
             /* display popup window if enabled */
             if (UserSettings.GetInstance().EnableUnreadNotePopupNotifications)
             {
-
-                UltraDesktopAlertShowWindowInfo wndInfo = new UltraDesktopAlertShowWindowInfo
-                {
-                    Caption =  Resources.MainWindowTitle,
-                    Text = string.Format(Resources.NewUnreadNotes),
-                    FooterText = Resources.DesktopNotifyFooter,
-                    Data = Shell_Notification_Type.Notification_UnreadNotesAvailable
-                };
-
-                // The setting is in seconds and AutoCloseDelay is in milliseconds; for example, 8
-                // seconds gives 8000.
-                ultraDesktopAlertUserNotify.AutoCloseDelay = UserSettings.GetInstance().PopupWindowActiveShowTimeSecs * 1000;
-                ultraDesktopAlertUserNotify.Show(wndInfo);
-            }
+                ShowDesktopAlert(
+                    string.Format(Resources.NewUnreadNotes),
+                    Shell_Notification_Type.Notification_UnreadNotesAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Shows one desktop alert with the caption and footer that all alerts share. The
+        /// notification type is stored in Data, where the link handler reads it to decide what a
+        /// click opens.
+        /// </summary>
+        private void ShowDesktopAlert(string AlertText, Shell_Notification_Type NotificationType)
+        {
+            UltraDesktopAlertShowWindowInfo wndInfo = new UltraDesktopAlertShowWindowInfo
+            {
+                Caption = Resources.MainWindowTitle,
+                Text = AlertText,
+                FooterText = Resources.DesktopNotifyFooter,
+                Data = NotificationType
+            };
+
+            // The setting is in seconds and AutoCloseDelay is in milliseconds; for example, 8
+            // seconds gives 8000.
+            ultraDesktopAlertUserNotify.AutoCloseDelay = UserSettings.GetInstance().PopupWindowActiveShowTimeSecs * 1000;
+            ultraDesktopAlertUserNotify.Show(wndInfo);
         }
 
         /// <summary>
@@ -726,38 +779,74 @@
 
         private void MainForm_UserStatusWatchChange(object sender, StatusWatchDataManager.UserStatusWatchChangeEventArgs e)
         {
-            // Invoke runs the delegate on the UI thread and waits for it, so the shared sound
-            // player and the alert control are used from the thread that owns them even when the
-            // event comes from elsewhere.
+            // With both the sound and the popup switched off there is nothing to announce, so the
+            // change is not collected at all.
+            if (!UserSettings.GetInstance().EnableStatusWatchAudibleNotifications &&
+                !UserSettings.GetInstance().EnableStatusWatchPopupNotifications)
+            {
+                return;
+            }
+            
+            // Invoke runs the delegate on the UI thread and waits for it, so the pending list is
+            // used from one thread only and the timer ticks on the UI thread even when the event
+            // comes from elsewhere.
             UpdateUserInterface ui = delegate
                                            {
-                                               CheckPerformAudibleNotification(
-                                                            UserSettings.GetInstance().EnableStatusWatchAudibleNotifications,
-                                                            UserSettings.GetInstance().StatusWatchNotificationSoundPath);
+                                               // The alert text is filled from the user's full
+                                               // name, the previous status name and the new status
+                                               // name, in that order.
+                                               _PendingStatusAlerts.Add(
+                                                   string.Format(Resources.UserStatusNotification, e.FullName, e.PreviousStatusName, e.StatusName));
+
+                                               // Only the first change of a burst starts the
+                                               // timer, so a steady stream of changes cannot
+                                               // put the announcement off forever.
+                                               if (!_StatusAlertTimer.Enabled)
+                                               {
+                                                   _StatusAlertTimer.Start();
+                                               }
                                            };
             Invoke(ui);
-            
-            // This setting is read on the thread that raised the event, before anything is
-            // marshalled to the UI thread.
-            if(UserSettings.GetInstance().EnableStatusWatchPopupNotifications)
-            {
-                UpdateUserInterface ui1 = delegate
-                                              {
-                                                  // The alert text is filled from the user's full
-                                                  // name, the previous status name and the new status
-                                                  // name, in that order.
-                                                  UltraDesktopAlertShowWindowInfo wndInfo = new UltraDesktopAlertShowWindowInfo
-                                                                                                {
-                                                                                                    Caption =  Resources.MainWindowTitle,
-                                                                                                    Text = string.Format(Resources.UserStatusNotification, e.FullName, e.PreviousStatusName, e.StatusName),
-                                                                                                    FooterText = Resources.DesktopNotifyFooter,
-                                                                                                    Data = Shell_Notification_Type.Notification_UserStatusChange
-                                                                                                };
-                                                  ultraDesktopAlertUserNotify.AutoCloseDelay = UserSettings.GetInstance().PopupWindowActiveShowTimeSecs * 1000;
-                                                  ultraDesktopAlertUserNotify.Show(wndInfo);
-                                              };
-                Invoke(ui1);
-            }
+        }
+
+        /// <summary>
+        /// Announces all collected status watch changes with at most one sound and one popup, each
+        /// governed by its own user setting as it stands now.
+        /// </summary>
+        private void AnnouncePendingStatusAlerts()
+        {
+            // Copied and cleared before anything is played or shown, so a change that arrives
+            // meanwhile belongs to the next burst.
+            List<string> alerts = new List<string>(_PendingStatusAlerts);
+            _PendingStatusAlerts.Clear();
+
+            CheckPerformAudibleNotification(
+                                             UserSettings.GetInstance().EnableStatusWatchAudibleNotifications,
+                                             UserSettings.GetInstance().StatusWatchNotificationSoundPath);
+
+            if (UserSettings.GetInstance().EnableStatusWatchPopupNotifications)
+            {
+                ShowDesktopAlert(
+                    BuildStatusAlertText(alerts),
+                    Shell_Notification_Type.Notification_UserStatusChange);
+            }
+        }
+
+        /// <summary>
+        /// Puts each change on its own line, oldest first. Past STATUS_ALERT_MAX_LINES the rest
+        /// are only counted; for example, eight changes give five lines and then "(+3)".
+        /// </summary>
+        private static string BuildStatusAlertText(List<string> alerts)
+        {
+            int shown = Math.Min(alerts.Count, STATUS_ALERT_MAX_LINES);
+            List<string> lines = alerts.GetRange(0, shown);
+
+            if (alerts.Count > shown)
+            {
+                lines.Add(string.Format("(+{0})", alerts.Count - shown));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void _NotificationSoundPlayer_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
